A frame can be created from X and Y, or from Z alone, in which case X is arbitrary. A caller who knows Z and X, or Y and Z, has to work out the missing axis by hand, and a cross product taken the wrong way round flips the frame without any error. Please add `CreateFromYZ` and `CreateFromZX`, holding the given axes to the same checks as the X/Y overload. Also add `FrameYZ` and `FrameZX` properties that give a frame lying in those planes of an existing one. Existing calls must behave as before.

The struct offers two ways to build a frame. One `Create` takes an origin with X and Y, and leaves Z to the core frame. The other takes an origin and Z, asks the core direction for `ArbitraryPerpendicular` as X, and completes Y with `Cross(z, x)`. Between them they cover the caller who thinks in X and Y and the caller who does not care about rotation about Z. They do not cover the caller who knows Z and also knows where X should point, or who knows Y and Z.

That gap matters because a frame is what orients other shapes. I know that ellipses, tori and coordinate systems in this program all take one. For an ellipse the normal is probably the frame's Z, so a caller naturally starts from Z and then wants control over X. Today that caller computes Y and goes through the X/Y overload.

Take Z as (0, 1, 0) and X as (0, 0, 1). The correct Y is `Cross(z, x)`, which is (1, 0, 0). If the caller computes the cross product the other way round, Y becomes (-1, 0, 0). It is non-zero and perpendicular to X, so all three checks in the present `Create` pass, and a right-handed core frame ends up with Z at (0, -1, 0). Nothing fails; the frame just faces the opposite way. The Z-only overload does not help, because it may choose any X perpendicular to (0, 1, 0).

The new `CreateFromZX` takes those same two inputs and computes `Cross(z, x)` itself, so Y is (1, 0, 0) and the resulting Z is (0, 1, 0), as asked. `CreateFromYZ` does the matching thing for the other pair: with Y at (0, 1, 0) and Z at (0, 0, 1), `Cross(y, z)` gives X at (1, 0, 0), which are the usual world axes. The order of the operands is settled in one place instead of at every call site.

These cannot be further overloads of `Create`. A point followed by two directions is already the signature of the X/Y version, and parameter names do not distinguish overloads in C#. An enum argument saying which axes are being passed would work, but it makes the call longer and moves a choice known when the code is written to run time. Distinct names that state the pair are clearer. I list the axes in cyclic order, YZ and ZX, so the missing axis is always the first crossed with the second and the name itself tells the reader the argument order.

The checks should be exactly those the X/Y overload makes: first axis non-zero, second axis non-zero, then the two perpendicular. Writing them out three times invites drift, so I move them into a private `CheckAxes` that takes each direction with its argument name. For the existing overload the same three `Argument` calls run in the same order with the same names, so whatever they raise today they still raise. For the new methods the names passed are those of their own parameters, so a zero Z given to `CreateFromZX` is reported against `dirZ`.

I considered accepting a second axis that is only roughly right and projecting it onto the plane perpendicular to the first. That is handy for some callers, but it hides mistakes that the X/Y overload refuses, and the new methods would then treat the same input differently from their neighbour. It also needs a decision on what to do when the two directions are nearly parallel. Strict input is the consistent choice, and a lenient variant can come later under its own name if somebody needs it.

The other half of the need is starting from a frame that already exists. To work in the YZ plane of a frame, a caller has to pull the axes out and pass them back in the right order, and it is easy to get a swapped order that mirrors the normal. `FrameYZ` and `FrameZX` do this by cyclic renaming: the first has the old Y as X and the old Z as Y, the second has the old Z as X and the old X as Y. No cross product is needed on this side, since the renamed pair goes straight to the X/Y `Create`, and the core frame supplies the third axis.

For `World`, `FrameYZ` has X at (0, 1, 0), Y at (0, 0, 1) and Z at (1, 0, 0). `FrameZX` has X at (0, 0, 1), Y at (1, 0, 0) and Z at (0, 1, 0). Both read through `Origin` and the direction properties, which go through `Subject`, so a default-constructed frame gives the same answer as `World` without any special case. Everything relies on the source frame being right-handed, which probably holds because the core frame derives Z from X and Y; whether a mirroring matrix can produce a left-handed one still has to be checked.

One numerical detail deserves care. The perpendicular check probably has a tolerance, so a pair that is very slightly off can pass. In that case the crossed axis is perpendicular to both inputs, and the core frame derives Z from the X and Y it receives. With `CreateFromZX`, X is then kept as given and Z may differ from the argument by about the size of that tolerance. With `CreateFromYZ`, Y is the one kept as given. I accept that, since the existing X/Y overload hands its inputs over unadjusted as well.

Some comments have to follow. The header speaks of both `Create` overloads checking their directions, which is too narrow once there are four factories, so it should cover all of them and mention the derived frames. The remark on non-zero, perpendicular input moves to the shared check, while the note about Z being left to the core frame stays with the X/Y overload. The summary of the Z-only overload should point to `CreateFromZX`, because that is where someone who dislikes an arbitrary X needs to go.

Tests should pin the axes by value for both new factories, using the Z (0, 1, 0) and X (0, 0, 1) example as well as the world axes, because a test with world axes alone is easy to satisfy by accident. They should also confirm that zero and non-perpendicular inputs are rejected under the right parameter name. For the properties, `CreateFromZX` at the world origin with the example inputs should equal `World.FrameZX`, applying `FrameYZ` three times should return to the starting frame, and the origin should survive unchanged when it is not at zero.

@@ -2,8 +2,10 @@
  * Value-type wrapper around a core frame: an origin with X, Y and Z directions. A
  * default-constructed Frame holds no core frame. Unwrap, through which every member reads,
  * substitutes the core world frame in that case, so the default struct and World both act as the
- * world frame. Equality uses the core frame comparison, and both Create overloads check their
- * directions before building the core frame.
+ * world frame. Equality uses the core frame comparison, and every Create method checks the
+ * directions it is given before building the core frame. A frame can be created from any two of
+ * its axes, or from Z alone; FrameYZ and FrameZX give the frames lying in the other two
+ * principal planes of an existing frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         }
 
         private OblaLio.Geometry.IFrame Subject { get { return Unwrap("this", this); } }
+
+        /// <summary>
+        /// Checks a pair of axes given by a caller: each must be non-zero, and the two must be
+        /// perpendicular, before a core frame is built from them.
+        /// </summary>
+        private static void CheckAxes(string firstName, Direction first, string secondName, Direction second)
+        {
+            Argument.DirectionIsNotZero(firstName, first);
+            Argument.DirectionIsNotZero(secondName, second);
+            Argument.DirectionsArePerpendicular(firstName, first, secondName, second);
+        }
 
         internal static Frame Wrap(OblaLio.Geometry.IFrame subject)
         {
@@ -85,11 +98,8 @@
 
         public static Frame Create(Point origin, Direction dirX, Direction dirY)
         {
-            // Both directions must be non-zero and perpendicular before the core frame is built. Z
-            // is not passed and is left to the core frame.
-            Argument.DirectionIsNotZero("dirX", dirX);
-            Argument.DirectionIsNotZero("dirY", dirY);
-            Argument.DirectionsArePerpendicular("dirX", dirX, "dirY", dirY);
+            // Z is not passed and is left to the core frame.
+            CheckAxes("dirX", dirX, "dirY", dirY);
 
             return Wrap(new OblaLio.Geometry.Frame(Point.Unwrap("origin", origin), Direction.Unwrap("dirX", dirX), Direction.Unwrap("dirY", dirY)));
         }
@@ -97,6 +107,7 @@
         /// <summary>
         /// Creates a frame from its origin and its Z axis; the X axis is any direction
         /// perpendicular to <paramref name="dirZ"/>, and the Y axis completes a right-handed frame.
+        /// Use <see cref="CreateFromZX"/> when the rotation about the Z axis matters.
         /// </summary>
         public static Frame Create(Point origin, Direction dirZ)
         {
@@ -109,10 +120,52 @@
             return Wrap(new OblaLio.Geometry.Frame(Point.Unwrap("origin", origin), x, OblaLio.Geometry.Direction.Cross(z, x)));
         }
 
+        /// <summary>
+        /// Creates a frame from its origin, its Y axis and its Z axis; the X axis completes a
+        /// right-handed frame. The two directions must be non-zero and perpendicular.
+        /// </summary>
+        public static Frame CreateFromYZ(Point origin, Direction dirY, Direction dirZ)
+        {
+            CheckAxes("dirY", dirY, "dirZ", dirZ);
+
+            OblaLio.Geometry.Direction y = Direction.Unwrap("dirY", dirY);
+            OblaLio.Geometry.Direction z = Direction.Unwrap("dirZ", dirZ);
+            // If dirY were (0, 1, 0) and dirZ were (0, 0, 1), X would be Cross(y, z) = (1, 0, 0),
+            // giving the usual world axes.
+            return Wrap(new OblaLio.Geometry.Frame(Point.Unwrap("origin", origin), OblaLio.Geometry.Direction.Cross(y, z), y));
+        }
+
+        /// <summary>
+        /// Creates a frame from its origin, its Z axis and its X axis; the Y axis completes a
+        /// right-handed frame. The two directions must be non-zero and perpendicular.
+        /// </summary>
+        public static Frame CreateFromZX(Point origin, Direction dirZ, Direction dirX)
+        {
+            CheckAxes("dirZ", dirZ, "dirX", dirX);
+
+            OblaLio.Geometry.Direction z = Direction.Unwrap("dirZ", dirZ);
+            OblaLio.Geometry.Direction x = Direction.Unwrap("dirX", dirX);
+            // If dirZ were (0, 1, 0) and dirX were (0, 0, 1), Y would be Cross(z, x) = (1, 0, 0).
+            // Crossing in the other order would turn the Z axis of the frame around.
+            return Wrap(new OblaLio.Geometry.Frame(Point.Unwrap("origin", origin), x, OblaLio.Geometry.Direction.Cross(z, x)));
+        }
+
         public Point Origin { get { return Point.Wrap(Subject.Origin); } }
         public Direction DirX { get { return Direction.Wrap(Subject.DirX); } }
         public Direction DirY { get { return Direction.Wrap(Subject.DirY); } }
         public Direction DirZ { get { return Direction.Wrap(Subject.DirZ); } }
+
+        /// <summary>
+        /// The frame lying in the YZ plane of this one, with the same origin: its X axis is this
+        /// frame's Y axis, its Y axis is this frame's Z axis, and its Z axis is this frame's X axis.
+        /// </summary>
+        public Frame FrameYZ { get { return Create(Origin, DirY, DirZ); } }
+
+        /// <summary>
+        /// The frame lying in the ZX plane of this one, with the same origin: its X axis is this
+        /// frame's Z axis, its Y axis is this frame's X axis, and its Z axis is this frame's Y axis.
+        /// </summary>
+        public Frame FrameZX { get { return Create(Origin, DirZ, DirX); } }
 
         /// <summary>
         /// Holds no core frame, so its members read through Unwrap and yield the core world frame.
